A handler for an arrived group statistic gets only the kind of statistic and its text. Nothing in the event says which group the figures belong to, so that has to reach the handler some other way, and results for several groups are easy to mix up. Let the event optionally carry the group's identifier, readable by handlers. Code that raises the event without a group must keep working unchanged.

GroupStatArrivedEventArgs holds two values, stat and data, both set by a single public constructor. If I build it with StatResultType.SdiStat and the text "{}", a handler can read that text back from Data and the kind from Stat, but there is no member that could say the figures are for group "G7". The application code shows the effect: its processing method takes the event object and a separate groupId string, while the event delegate passes only the sender and the event object. A subscriber therefore has to learn the group from somewhere else. The text itself may name the group, but that depends on what the server sends, and I would not want handlers to rely on it without checking.

I want the identifier to travel with the statistic it describes, as a read-only GroupId property filled at construction. That matches how Data is exposed here, with a getter only. A settable property would be shorter, but then one subscriber could change the group that the next one sees, which makes no sense for a fact about something that has already arrived. Adding an optional parameter to the existing constructor would compile for callers too, but it changes the constructor's signature, so assemblies built against the two-argument form would need rebuilding. A second constructor avoids that.

The new constructor takes srcGroupId as its third argument and chains to the existing one for the other two values, so the assignment of stat and data stays in one place and the two-argument body is untouched. With SdiStat, "{}" and "G7", Stat and Data give what they give today and GroupId gives "G7". With PiStat and "{}" through the two-argument form, which is how the application code creates these objects now, GroupId is null and nothing else differs.

Null needs a clear meaning. The existing constructor deliberately accepts null text, and I follow the same rule for the group: null means that no group was given, whichever constructor was used. Rejecting null in the longer form would force a raiser that does not always know the group to choose between two calls. An empty string is kept as it is and not turned into null, so handlers see exactly what was passed. The documentation on the property states the null case, because a handler has to expect it from every present caller.

The comment at the top of the file speaks of one public constructor, so it has to say two. Callers that know the group still have to pass it before subscribers benefit, and that can follow separately. A test should pin down that the three-argument form returns all three values, that a null group is accepted, and that the two-argument form leaves GroupId null while Stat and Data keep their values.

@@ -3,7 +3,7 @@
  * text, an incoming HCP request, a QC-result post together with its success flag, and a QC-result
  * post that is still in progress with a data buffer. The three request-based types have internal
  * constructors that reject a null request with ArgumentNullException, so their Request property
- * never returns null. GroupStatArrivedEventArgs has a public constructor and accepts any string,
+ * never returns null. GroupStatArrivedEventArgs has two public constructors and accepts any string,
  * including null. The posting type is the only one that can be changed after construction: its
  * Data starts as null, and code that receives the event can set it.
  */
@@ -32,6 +32,11 @@
         private string data;
 
         /// <summary>
+        /// 状态数据所属的组标识
+        /// </summary>
+        private string groupId;
+
+        /// <summary>
         /// 新的 GroupStatArrivedEventArgs 实例。
         /// </summary>
         /// <param name="srcStat">srcStat的状态。</param>
@@ -46,6 +51,20 @@
             this.data = srcData;
         }
 
+        /// <summary>
+        /// 新的 GroupStatArrivedEventArgs 实例，并指明数据所属的组。
+        /// </summary>
+        /// <param name="srcStat">srcStat的状态。</param>
+        /// <param name="srcData">状态数据。</param>
+        /// <param name="srcGroupId">状态数据所属的组标识，未知时为null。</param>
+        public GroupStatArrivedEventArgs(
+          StatResultType srcStat, string srcData, string srcGroupId)
+            : this(srcStat, srcData)
+        {
+            // Null is accepted here as well and means that the group is not known.
+            this.groupId = srcGroupId;
+        }
+
         #region Data Member
         /// <summary>
         /// GroupStat到达事件的状态。
@@ -66,6 +85,17 @@
             get
             {
                 return this.data;
+            }
+        }
+
+        /// <summary>
+        /// 状态数据所属的组标识，未指定时为null。
+        /// </summary>
+        public string GroupId
+        {
+            get
+            {
+                return this.groupId;
             }
         }
         #endregion
